When a QR is stopped, the local scene-to-QR map keeps saying the scene's package is signed. Only the QR id is cleared. The signed flag and the signature expiry stay, so the scene never shows up again among the packages that still need signing.

A QR stopped somewhere else, such as from the phone or on the server side, is never noticed locally at all, even though the listing reports it as stopped.

After a stop, whether made here or seen in a successful listing, the affected scene should count as unsigned again, so it can be signed anew from the picker.

The local map exists to answer one question for the rest of the app: for each scene, is its package signed, and with which QR? StopAsync keeps that answer half right. After the server confirms the stop it calls Store.ForgetQr. Today ForgetQr rewrites only the matching item's QrId to null and leaves Signed and Expires as they were. Its own comment says so: the scene's item is kept, with only its QrId cleared.

The result is an item that claims to be signed and to expire at some date, yet is bound to no QR. The picker builds its list of packages that still need a signature from Store.Unsigned(). Unsigned keeps only items that are not Signed and whose zip still exists, so a scene whose QR was stopped is never offered again.

The second gap is in ListAsync. The server's qr/list reply already carries a stopped time for every QR it has stopped, and ListAsync turns that into QrRow.Stopped. The local map never looks at it. A QR stopped from another device, or by the server itself, stays recorded locally as the signed QR of its scene until the scene is signed again by other means. Both gaps have the same cause: the map forgets the QR id and keeps everything else.

Here is one example. Suppose the map holds an item for scene "s1" with QrId "q7", Signed true and Expires set to some date, and its zip is still on disk. StopAsync("q7") gets an Ok reply. Today the item becomes QrId null, Signed true, Expires unchanged, and Unsigned() leaves "s1" out. With the new lines the item becomes QrId null, Signed false, Expires null, and Unsigned() returns "s1" among the others, newest first.

The listing case works the same way. A local item bound to "q9" is signed. The server's list contains a row for "q9" whose stopped field parses to a time. Today nothing happens. Afterwards that item is cleared in the same way.

I want one place that knows what "forget a stopped QR" means, rather than two slightly different rewrites. I am adding a Store.ForgetQrs that takes any number of ids and rewrites the map once. ForgetQr stays as a public name and becomes a one-line call to ForgetQrs with a single id, so StopAsync and any other caller keep compiling and simply get the corrected behaviour.

Calling ForgetQr once per stopped row from ListAsync would also work. However, it would read and rewrite qr_map.json once per row under the lock. A listing can easily report several stopped QRs, and one pass over the map is simpler and cheaper.

ForgetQrs collects the ids into an ordinal HashSet and drops nulls. If nothing is left it returns before touching the lock or the file. Inside the lock it reads through All, as ForgetQr did. That means an unreadable map still behaves as an empty one: nothing matches, nothing is written, and no exception escapes from the read.

When no item's QrId is in the set, the file is not rewritten, which keeps the old promise of ForgetQr. Otherwise every matching item is replaced with QrId, Signed and Expires cleared, and SceneId, Label, ZipPath, ManifestSha, Made and LastCode left as they were. The stored shape of an item does not change, only the values written for stopped QRs.

A small behavioural detail concerns ForgetQr(null). It used to match items whose QrId was already null and rewrite the file with identical content. Now it returns immediately, so nothing observable changes except one pointless write.

In ListAsync the reconciliation runs only after a successful listing, right after LastList is replaced. That way a failed call still leaves both LastList and the map alone. The stopped ids come from rows whose Stopped has a value.

ListAsync's real job is the listing, so a failure while saving the map must not turn a good listing into an exception. I am wrapping the call and reporting it through AppLog.Caught, the same way Store.All reports read errors. StopAsync still lets a save error propagate, as it does today, because there the stop itself is the point of the call.

Matching by id ignores Mine. The local map only ever holds QRs this machine signed, so any stopped row whose id appears there is ours to forget, whoever stopped it.

Two edge cases are worth settling. A scene that was re-signed onto a new QR carries the new id, so an old stopped id in the listing does not touch it. A listing that omits a QR entirely says nothing about whether it was stopped, so only rows that actually report a stopped time count.

The comments need to follow the change. The Lock note should say that ForgetQrs, not ForgetQr, calls All while holding the lock. StopAsync's comment should say that the scene counts as unsigned again. Unsigned gets a short summary saying that stopped scenes reappear there. The old ForgetQr comment, which said only the QrId is cleared, becomes the summary of ForgetQrs with the new rule.

A test should pin down four things. First, put an item with a QrId, Signed true and an Expires value, call ForgetQr with that id, and check that Unsigned() now returns it with QrId, Signed and Expires cleared while the other fields are unchanged. Second, call ForgetQrs with ids no item uses and check that the file's contents and timestamp are untouched. Third, call it with two ids spread over three items and check that exactly the two matching items changed. Fourth, check that ForgetQr(null) on a map containing an item with a null QrId changes nothing.

@@ -219,6 +219,15 @@
         // LastList is replaced only by a successful listing, so a failed call leaves the previous
         // list in place.
         LastList = new("", "", r.I("slots") ?? 0, r.I("used") ?? 0, rows, orgLs);
+        // QRs the server reports as stopped (here or from elsewhere) no longer back a signed
+        // scene, so the local map lets go of them too. A failure to save the map is logged and
+        // does not spoil the listing.
+        var stoppedIds = rows.Where(x => x.Stopped.HasValue).Select(x => x.QrId).ToList();
+        if (stoppedIds.Count > 0)
+        {
+            try { Store.ForgetQrs(stoppedIds); }
+            catch (Exception e) { AppLog.Caught(e, "PackSign.ListAsync"); }
+        }
         Log($"qr/list：枠 {r.I("slots")}・使っている {r.I("used")}・QR {rows.Count} 個（止めていない {rows.Count(x => x.Stopped == null)}）・法人 {orgLs.Count}");
         return LastList;
     }
@@ -232,7 +241,8 @@
         var (r, stage, detail) = await PostWithTicketAsync("qr/stop", new JsonObject { ["qr_id"] = qrId }, ct);
         Log("qr/stop " + qrId + "：" + (r == null ? stage + " " + detail : $"{r.Status} {r.Code}"));
         if (r == null) return (false, stage);
-        // The local map is updated only after the server confirms the stop.
+        // The local map is updated only after the server confirms the stop; the scene that used
+        // the QR then counts as unsigned again.
         if (r.Ok) Store.ForgetQr(qrId);
         return (r.Ok, r.Ok ? "" : CodeOf(r));
     }
@@ -322,7 +332,7 @@
     {
         /// <summary>
         /// Put reads the map through Load while holding this lock, so a read error reaches it
-        /// before anything is saved. ForgetQr calls All while already holding this lock, which
+        /// before anything is saved. ForgetQrs calls All while already holding this lock, which
         /// works because lock is re-entrant on the same thread.
         /// </summary>
         static readonly object Lock = new();
@@ -379,20 +389,33 @@
             }
         }
 
-        public static void ForgetQr(string qrId)
-        {
+        public static void ForgetQr(string qrId) => ForgetQrs(new[] { qrId });
+
+        /// <summary>
+        /// Lets go of stopped QRs in one rewrite of the map. Each scene that used one keeps its
+        /// item, but with QrId, Signed and Expires cleared, so it counts as unsigned again; when
+        /// no item uses any of the ids, the file is not rewritten.
+        /// </summary>
+        public static void ForgetQrs(IEnumerable<string> qrIds)
+        {
+            var ids = new HashSet<string>(qrIds.Where(q => q != null), StringComparer.Ordinal);
+            if (ids.Count == 0) return;
             lock (Lock)
             {
                 var items = All();
-                if (!items.Any(i => i.QrId == qrId)) return;
-                // The scene's item is kept, with only its QrId cleared; when no item uses qrId,
-                // the file is not rewritten.
-                Save(items.Select(i => i.QrId == qrId ? i with { QrId = null } : i).ToList());
+                if (!items.Any(i => i.QrId != null && ids.Contains(i.QrId))) return;
+                Save(items.Select(i => i.QrId != null && ids.Contains(i.QrId)
+                    ? i with { QrId = null, Signed = false, Expires = null }
+                    : i).ToList());
             }
         }
 
         public static string LabelOf(string qrId) => All().FirstOrDefault(i => i.QrId == qrId)?.Label;
 
+        /// <summary>
+        /// Scenes whose package still needs a signature, newest first. A scene whose QR was
+        /// stopped counts here again, because ForgetQrs clears its Signed flag.
+        /// </summary>
         public static List<Item> Unsigned() =>
             All().Where(i => !i.Signed && File.Exists(i.ZipPath)).OrderByDescending(i => i.Made).ToList();
 
